A change to the ActivePulse or SmartAdjust training flag is only sent to the user's settings after the 500 ms countdown, and nothing outside the class can hurry that save or wait for it. If the object is disposed inside that window, the change is silently lost, and a failed save is only logged. Callers should be able to have unsaved flag changes sent immediately, wait for that to finish, and learn whether it succeeded. Asking again after a failure should try again, and asking with nothing unsaved should send nothing. The delayed save must keep working as it does now.

The class debounces its saves. Each flag change goes through ResetTimer, which stops and restarts the timer, so changes at 0 ms and 300 ms give one save at about 800 ms. When the timer elapses, UpdateUserSettings starts a Task.Run, waits for updateSettingsLock, loads the settings, copies ActivePulseEnabled and SmartAdjustEnabled into them and calls UpdateSettings. That suits a user flipping switches, but it leaves a window in which the new value exists only in memory.

Nothing in that path helps a caller who is about to leave. UpdateUserSettings returns void and drops the task it starts, so nobody can await the save or see its result. Dispose closes the timer, and its own comment says that this stops any save that is still pending. The catch block only logs the exception, so a failed save looks the same from outside as a successful one.

Take SmartAdjust going from false to true at 0 ms, with the owner disposing the object at 200 ms. Under the present lines, the countdown is cancelled, UpdateSettings is never called and the account keeps false. With the new method, the owner awaits SavePendingChanges at 200 ms before disposing. The countdown stops, the settings go out with SmartAdjust set to true, and the caller gets true back. Nothing further is due at 500 ms, because the timer has been stopped.

A caller could already invoke UpdateUserSettings(null, null), since it is public and ignores both arguments. That is a poor answer: it gives no task to wait for, it leaves the countdown running so that a second save follows, and it sends a request even when nothing has changed. I keep that method with its signature and its unconditional save, because the timer handler uses it and other code may too. The shared work moves into a private SaveUserSettings that returns Task<bool>.

Saving from Dispose is the other tempting option. Dispose is synchronous, so it would either have to block on a network call or start a save that nobody observes while the owner is shutting down. Both are worse than letting the owner await the save first. I therefore leave the behaviour of Dispose alone and only extend its comment, so that it says what to call beforehand if the change matters.

To send nothing when nothing is unsaved, the class has to remember whether a change is waiting. timer.Enabled is not enough for that. With AutoReset off, it goes back to false as soon as the timer fires, although the save may still be queued, running or about to fail. I add an int field, pendingChanges, which ResetTimer sets to 1. It is an int because the setters and the pool thread touch it from different threads, and Interlocked.Exchange gives an atomic write with a full fence.

The moment at which pendingChanges goes back to 0 matters. I clear it after the settings are loaded and before the flags are copied. If a setter runs while UpdateSettings is in progress, it sets the field to 1 again, so the newer value still counts as unsaved. Clearing it after UpdateSettings would be wrong, because it could wipe out the mark of a change that the request did not contain. With clearing first, the worst outcome is that a value already sent is sent once more, which is harmless.

Failure needs the opposite step. If an exception arrives after the field has been cleared, the change has not been saved, so the catch block sets pendingChanges back to 1 and returns false. Suppose the timer fires at 500 ms and UpdateSettings throws. Under the present lines, the error is logged and nothing tries again until a flag changes. The delayed save still does not retry by itself under the new lines, but a later call to SavePendingChanges finds 1 in the field and makes a second attempt.

The pending check has to happen after updateSettingsLock is acquired. If the timer's save is already running when a caller asks, SavePendingChanges waits for it. Once that save succeeds, the field is 0 and the method returns true without a second request. If it fails, the field is 1 and the caller's own attempt follows. One overlap remains: the timer can elapse just as it is being stopped, and the same values may then be saved twice. I accept that, because the semaphore keeps the two saves in order.

With no signed-in user, the method returns false and leaves the field at 1, since nothing has reached an account. A caller that signs the user out should therefore ask for the save before doing so. The save still runs through Task.Run, so it starts on a pool thread as it does now and its continuations do not depend on the caller's context. I also assume that UpdateSettings reports failure by throwing. The existing catch block suggests this, but it still has to be checked, because a failure signalled only through a return value would be counted as success.

The application registers this class as the singleton behind IPersonalTrainingSettings, so code that resolves the interface will not see the new method yet. Adding it there is a separate step, as other implementations of the interface may exist. Code holding the concrete type, as the account tests do when they construct it with app.Api, can call it straight away. The constructor and both flag properties keep their shape, so those callers still compile.

A test should change a flag, await SavePendingChanges and check that it returns true and that the account holds the new value before the 500 ms are over. A second call straight afterwards should return true without another UpdateSettings. A further test should make the first UpdateSettings throw, expect false, and then expect true and the saved value from the next call. It should also cover a missing user, which gives false, and confirm that a change left to the timer is still saved on its own.

@@ -3,7 +3,9 @@
  * signed-in user's settings through the API service. Setting either flag through its property
  * restarts a one-shot 500 ms timer, so changes made close together end in one save. Each save runs
  * on a pool thread under a semaphore: it reloads the settings, copies both flags in and sends
- * them. Loading settings overwrites the flags without scheduling a save. The Listen methods tie
+ * them. SavePendingChanges does the same without waiting for the timer and reports whether the
+ * flags were saved. Loading settings overwrites the flags without scheduling a save. The Listen
+ * methods tie
  * the flags to a workout feature service's mode streams.
  */
 using System;
@@ -32,6 +34,9 @@
         private Timer timer;
         private bool _activePulseEnabled;
         private bool _smartAdjustEnabled;
+        // 1 while a flag change still has to be saved, otherwise 0. The setters and the saving pool
+        // thread both write it, so it is only accessed through Interlocked and Volatile.
+        private int pendingChanges;
 
         public IObservable<bool> WhenActivePulseEnabledChanged => _whenActivePulseEnabledChanged;
 
@@ -90,6 +95,9 @@
 
         private void ResetTimer()
         {
+            // Only a changed flag leads here, so there is now something to save.
+            Interlocked.Exchange(ref pendingChanges, 1);
+
             // Stop then Start restarts the countdown. For example, changes at 0 ms and 300 ms give
             // a single save at about 800 ms.
             timer?.Stop();
@@ -136,23 +144,57 @@
 
         public void UpdateUserSettings(object source, System.Timers.ElapsedEventArgs e)
         {
-            // The elapsed handler returns at once. The semaphore makes a second save wait until
-            // the first one finishes.
-            Task.Run(async () =>
+            // The elapsed handler returns at once and does not wait for the save.
+            SaveUserSettings(false);
+        }
+
+        /// <summary>
+        /// Saves flag changes that are not saved yet without waiting for the timer. A save that is
+        /// already running is awaited first, and nothing is sent if no change is left after it.
+        /// </summary>
+        /// <returns>
+        /// True if no change was left to save or the save succeeded. False if the save failed or
+        /// there is no signed-in user; the change then stays pending and a later call tries again.
+        /// </returns>
+        public Task<bool> SavePendingChanges()
+        {
+            // This save replaces the scheduled one. A flag set from here on starts a new countdown.
+            timer?.Stop();
+
+            return SaveUserSettings(true);
+        }
+
+        private Task<bool> SaveUserSettings(bool onlyIfPending)
+        {
+            // The save runs on a pool thread. The semaphore makes a second save wait until the
+            // first one finishes.
+            return Task.Run(async () =>
             {
                 await updateSettingsLock.WaitAsync();
                 {
                     try
                     {
+                        // Checked under the semaphore, because the save that held it before may
+                        // have sent the change already.
+                        if (onlyIfPending && Volatile.Read(ref pendingChanges) == 0)
+                        {
+                            return true;
+                        }
+
                         var user = fenrevioApiService.CurrentlyAuthenticatedUser;
                         if (user == null)
                         {
-                            return;
+                            return false;
                         }
 
                         // the account's settings as they are now (each save of them updates the cache; a user read back from the
                         // cache, as after the profile's save, holds none): loaded as RefreshUserSettings does
                         await user.GetSettings(fenrevioApiService);
+
+                        // Cleared before the flags are read, so a change made while the request
+                        // is running counts as pending again.
+                        Interlocked.Exchange(ref pendingChanges, 0);
+
                         // The properties are read at save time, so the latest values are the ones
                         // sent.
                         user.Settings.ActivePulse = ActivePulseEnabled;
@@ -161,10 +203,17 @@
                         Log.Info(LogTag, $"Saving Personal Training Settings with ActivePulse: {ActivePulseEnabled}, SmartAdjust: {SmartAdjustEnabled}");
 
                         await user.UpdateSettings(fenrevioApiService);
+
+                        return true;
                     }
                     catch (Exception ex)
                     {
+                        // The flags did not reach the account, so they still have to be saved.
+                        Interlocked.Exchange(ref pendingChanges, 1);
+
                         Log.Error(LogTag, "ERROR getting user settings: " + ex.Message, ex);
+
+                        return false;
                     }
                     finally
                     {
@@ -228,7 +277,8 @@
                 smartAdjustEnabledChangedSub = null;
                 activePulseModeChangedSub?.Dispose();
                 activePulseModeChangedSub = null;
-                // Closing the timer stops any save that is still pending.
+                // Closing the timer stops any save that is still pending. An owner that must not
+                // lose a late change awaits SavePendingChanges before disposing.
                 timer?.Close();
             }
         }
